The press-and-hold task always runs for a fixed ten seconds, with that number written into the code twice. Designers should be able to set the hold length per task instance, and the countdown should start full whenever the task is enabled, as its other timers already do.

Today `kissingTime` starts at 10.0f from its field initializer. When the finger lifts early, the release branch sets it back to the literal 10.0f. `OnEnable` resets `startTime` and `destroyTime` but leaves `kissingTime` alone. So the hold length cannot be tuned without editing code. Worse, the two 10.0f values could drift apart. A task that is disabled and re-enabled also keeps whatever countdown it had reached.

I want a single public `holdDuration` field, defaulting to 10.0f, that the inspector can set. `OnEnable` loads it into `kissingTime` next to the other resets, and the release branch restores it instead of the literal. I keep the 10.0f field initializer as a harmless starting value. I considered loading the value in the empty `Start` instead. `OnEnable` is already where this component resets its timers, so it is the consistent place. Inspector values are deserialized before `OnEnable` runs. If someone sets the field from code after the component exists, the release branch reads `holdDuration` directly, so the new value applies from the next early release.

The completion check stays as it is. It fires when the truncated seconds string becomes "00", so the hold ends once less than one second remains. With the default of 10, the first held frame at about 9.98 shows "09", and completion comes after roughly nine seconds of holding, exactly as now. With `holdDuration` set to 5, the first frame shows "04" and completion comes after about four seconds. With a value below 1, the cast gives 0 on the first held frame, so the task completes immediately. That follows from the existing check and I leave it alone.

The header comment's "ten-second countdown" and the release comment's "full 10 seconds" both become inaccurate once the length is configurable, so I reword them. Existing callers only set `taskNo`, `font` and `timerPosition`, so they keep the 10-second default. A test should pin down that a lowered `holdDuration` shows the shorter countdown, and that an early release restores that value rather than 10.

@@ -1,6 +1,7 @@
 /*
- * Runs a press-and-hold task. A touch that begins on this collider starts a ten-second countdown,
- * which OnGUI shows, and plays the kissing animation. Lifting the finger early resets the
+ * Runs a press-and-hold task. A touch that begins on this collider starts a countdown of
+ * holdDuration seconds (ten by default), which OnGUI shows, and plays the kissing animation.
+ * Lifting the finger early resets the
  * countdown, and reaching zero completes the task. Completion marks the task in TaskLoading and
  * destroys the parent a little over three seconds later.
  */
@@ -15,6 +16,8 @@
 	public GameObject  taskComplete,parent;
 	public GUIStyle font;
 	public Vector2 timerPosition;
+	// Length of the hold in seconds; the countdown starts from it whenever the task is enabled.
+	public float holdDuration = 10.0f;
 	private float kissingTime =10.0f, startTime, destroyTime;
 	private string secondss;
 	private Animator coupleAnimator;
@@ -24,6 +27,7 @@
 	{		
 		startTime = 0.0f;
 		destroyTime = 0.0f;
+		kissingTime = holdDuration;
 	}
 	
 	void Awake()
@@ -83,14 +87,14 @@
 			
 			
 			// A release before completion undoes the hold: the animation flag is cleared and the
-			// full 10 seconds are restored.
+			// full holdDuration is restored.
 			if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && !isTaskComplete && detected)
 			{
 				
 				audio.Stop();
 				coupleAnimator.SetBool("kissingOn",false);
 				startTime = 0.0f;
-				kissingTime = 10.0f;
+				kissingTime = holdDuration;
 				detected = false;
 				
 			}
